DistinctList promises a collection without duplicates, but only part of its surface keeps that promise. Insert accepts nulls and items already present, assigning through the indexer leaves Contains answering for the old item, and IndexOf ignores the list's comparer, so an item can be contained yet have no position. Position-based calls should respect distinctness and the comparer as Add does: nulls and repeats are skipped, bad indexes still throw, and reordering through the indexer keeps working. Callers also need InsertRange, to insert a sequence at an index, and Move, to relocate one item.

The class holds its items twice: a list for the order and a hash set for membership. That only works if every write touches both in step and refuses what is already there. The writes that take a position do not do this. Insert puts the item into the list unconditionally and then calls hashSet.Add, which does nothing for a repeat. The indexer setter writes to the list and never tells the set. IndexOf asks the list, which compares by default equality whatever comparer the set was built with.

The damage from Insert shows on a small example. Take a list holding "a" and "b" and call Insert(0, "b"). The list becomes "b", "a", "b" while the set still holds two items. A later Remove("b") takes the first "b" out of the list and the only "b" out of the set, so the list still carries "b" while Contains("b") says false, and a second Remove("b") does nothing because its set check fails. Under the new Insert the call is ignored and both stores stay at "a", "b".

The setter goes wrong without any repeat. On the same two items, assigning "c" to index 0 gives a list of "c", "b" and a set of "a", "b". Contains("c") is then false and Contains("a") is true, the opposite of what enumeration shows. After that an Add of "c" would be accepted and an Add of "a" refused. With the new setter the outgoing item leaves the set and the incoming one joins it, so the answers follow the list.

IndexOf matters mostly for lists built with a comparer, and case-insensitive string lists are in use in this program's tests. With StringComparer.OrdinalIgnoreCase and a stored "a", Contains("A") is true but IndexOf("A") returns -1 today. It should return 0. When a comparer exists I search with FindIndex and that comparer; when there is none I keep list.IndexOf, which already agrees with a default set. A comparer stricter than default equality is corrected too, since IndexOf then stops finding items that Contains denies.

Once IndexOf is right, Remove no longer needs its own search. Today it fetches the stored instance with FirstOrDefault, then hands that to list.Remove, which scans the list again. I can keep the set check in front, so a miss costs no scan, and then remove at the position IndexOf reports. For "a", "b" without case, Remove("B") finds position 1 and leaves "a", as it does now.

That turns the relation between Remove and RemoveAt around. RemoveAt currently reads the item and removes by value, which is a detour when the position is already known, and with a repeat in the list it can take out the wrong one. If RemoveAt does the work on both stores directly, Remove can rest on it. Reading list[index] first keeps the existing exception for a bad index, and nothing has been altered when it throws.

For Insert, skipping repeats and nulls is the natural rule, because Add does exactly that and callers of this type already live with it. Throwing for a repeat would give one class two policies. The one trap is the index: if a repeat returns early, Insert(99, "a") would go quiet where it throws today. So I let an out-of-range index fall through to List.Insert, which raises the same exception as now, and since the set is updated afterwards it remains untouched.

The setter needs more thought when the value already sits elsewhere in the list. Skipping it looks consistent with Insert, but it breaks the ordinary swap. With "a", "b", code that saves the first item, assigns list[0] = list[1] and then list[1] = saved works today and ends with "b", "a". Under a skip rule both assignments are repeats, so nothing happens, silently. Throwing would stop the same code at its first assignment.

Exchanging the two positions solves this. Assigning "b" to index 0 puts "b" there and sends "a" to index 1; the following assignment of "a" to index 1 finds it in place and changes nothing. The result is the "b", "a" of today, without the list holding a repeat between the two assignments. Rotations and writing a sorted copy back by index also come out right, because each write settles its own position and only displaces an item that has not yet been placed. No item is lost, and reading the index back returns what was assigned.

Assigning a value equal to the one already at that index is the same branch with both positions identical. The old item is written, then the new one over it, so replacing "a" with "A" in a case-insensitive list still stores the new spelling. The set keeps the older instance, which is harmless because the comparer treats them as one. Null is skipped as in Add, but only after the current item has been read, so a bad index throws even for null.

InsertRange is the piece callers would otherwise build with a loop over Insert, and that loop is easy to get wrong: a skipped repeat must not advance the index. I first gather the sequence into a temporary DistinctList with the same comparer, which drops nulls and repeats within the sequence, and then filter out what this list already contains. Inserting "b", "c", "c", null, "d" at index 1 of "a", "b" gives "a", "c", "d", "b".

Gathering first has two further merits. The tail of the list shifts once rather than once per item, and if the sequence throws halfway through enumeration neither store has changed. Adding to the set while enumerating would be shorter but would leave the set claiming items the list never received. A null sequence does nothing, as with AddRange, and List.InsertRange checks the index even when every item was filtered out.

Move is for callers who want an item shifted past its neighbours, which an exchange does not do. Moving index 0 to 2 in "a", "b", "c" gives "b", "c", "a". The target means the final position, so it must be an existing index. I check it before removing anything, since List.Insert could otherwise reject it after the item is already gone. Membership does not change, so the set is left alone. The explicit ArgumentOutOfRangeException needs the System import.

Tests should pin down the agreement between stores: after each operation, Contains and IndexOf agree for both the item that arrived and the one that left. I would cover a repeated and a null Insert, both with valid and invalid indexes, the plain replacement, the swap idiom, a same-item assignment with different case, InsertRange with internal and existing repeats, and Move in both directions plus a bad target that leaves the order intact. The comments that describe Remove as the base of RemoveAt and as the comparer's reader also have to follow. No public signature changes, so code that builds lists and calls Add or Remove is unaffected.

@@ -1,10 +1,13 @@
 /*
  * Keeps an ordered collection without duplicates by pairing a List, which holds insertion order
  * and serves indexing and enumeration, with a HashSet, which answers membership under an optional
- * equality comparer. Add and Remove update both stores together, and AddRange, RemoveRange,
- * IntersectWith and RemoveAt are built on them. DistinctListHelper folds a list of integer lists
+ * equality comparer. Add, Insert, InsertRange, RemoveAt and the indexer update both stores
+ * together, so the list never holds two items that are equal under the comparer. Remove is built
+ * on RemoveAt, while AddRange, RemoveRange and IntersectWith are built on Add and Remove. Move
+ * changes only the order. DistinctListHelper folds a list of integer lists
  * into their intersection, and the extension methods build a DistinctList from any sequence.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -22,8 +25,8 @@
         private HashSet<T> hashSet = null;
 
         /// <summary>
-        /// Null when no comparer was passed; Remove reads it to find the stored instance that the
-        /// comparer deems equal.
+        /// Null when no comparer was passed; IndexOf reads it to find the position of the stored
+        /// instance that the comparer deems equal.
         /// </summary>
         private IEqualityComparer<T> comparer = null;
 
@@ -84,6 +87,26 @@
             }
         }
 
+        /// <summary>
+        /// Inserts the new items of collection as one block at index, in their order. Nulls,
+        /// repeats within collection and items already present are skipped as in Add.
+        /// </summary>
+        public void InsertRange(int index, IEnumerable<T> collection)
+        {
+            if (collection != null)
+            {
+                // The sequence is read to its end before either store changes, so an exception
+                // thrown while enumerating it leaves this list as it was.
+                DistinctList<T> candidates = new DistinctList<T>(collection, comparer);
+                List<T> newItems = candidates.Where(item => !Contains(item)).ToList();
+
+                // List.InsertRange checks the index even when there is nothing to insert, and it
+                // runs before the set is updated.
+                list.InsertRange(index, newItems);
+                hashSet.UnionWith(newItems);
+            }
+        }
+
         public void RemoveRange(IEnumerable<T> collection)
         {
             if (collection != null)
@@ -100,15 +123,31 @@
             return hashSet.Contains(item);
         }
 
+        /// <summary>
+        /// Returns the position of the item that equals the given one under the same comparer as
+        /// Contains, or -1 when there is none.
+        /// </summary>
         public int IndexOf(T item)
         {
-            return list.IndexOf(item);
-        }
-
+            return (comparer != null) ? list.FindIndex(i => comparer.Equals(item, i)) : list.IndexOf(item);
+        }
+
+        /// <summary>
+        /// Inserts the item at index. Null and items already present are skipped as in Add; an
+        /// item already present keeps its position.
+        /// </summary>
         public void Insert(int index, T item)
         {
-            list.Insert(index, item);
-            hashSet.Add(item);
+            bool isNewItem = item != null && !Contains(item);
+            bool isIndexValid = index >= 0 && index <= list.Count;
+
+            // An invalid index is passed on even for an item that would be skipped, so that
+            // List.Insert throws for it in every case.
+            if (isNewItem || !isIndexValid)
+            {
+                list.Insert(index, item);
+                hashSet.Add(item);
+            }
         }
 
         public void Clear()
@@ -123,11 +162,8 @@
             {
 
                 // With a comparer, the stored element may be a different instance that is only
-                // equal under that comparer, while List.Remove uses default equality, so the
-                // stored instance is looked up first and that one is removed from the list.
-                T tmp = (comparer != null) ? list.FirstOrDefault(i => comparer.Equals(item, i)) : item;
-                list.Remove(tmp);
-                hashSet.Remove(item);
+                // equal under that comparer, so it is removed by the position IndexOf finds.
+                RemoveAt(IndexOf(item));
 
             }
         }
@@ -160,10 +196,35 @@
             return returnList;
         }
 
+        /// <summary>
+        /// Setting a new item replaces the one at index. Setting an item that is already present
+        /// at another position exchanges the two, and setting null is skipped as in Add.
+        /// </summary>
         public T this[int index]
         {
             get { return list[index]; }
-            set { list[index] = value; }
+            set
+            {
+                // Read before anything else, so an invalid index throws for every value.
+                T current = list[index];
+
+                if (value != null)
+                {
+                    if (Contains(value))
+                    {
+                        // The exchange keeps the items distinct and lets callers swap or reorder
+                        // items by plain assignments. If value already sits at index, this write
+                        // is overwritten below.
+                        list[IndexOf(value)] = current;
+                    }
+                    else
+                    {
+                        hashSet.Remove(current);
+                        hashSet.Add(value);
+                    }
+                    list[index] = value;
+                }
+            }
         }
 
         public int Count
@@ -193,10 +254,33 @@
 
         public void RemoveAt(int index)
         {
-            // Removes by value: the item at the index is read, then Remove drops it from both
-            // stores.
-            var item = this[index];
-            Remove(item);
+            // The item is read first, because the set can only drop it by value.
+            T item = list[index];
+            list.RemoveAt(index);
+            hashSet.Remove(item);
+        }
+
+        /// <summary>
+        /// Moves the item at oldIndex so that it ends up at newIndex; the items in between shift
+        /// by one. Moving index 0 to 2 turns a, b, c into b, c, a.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Both positions are checked before the item is taken out, so a failed call leaves
+            // the order as it was.
+            if (oldIndex < 0 || oldIndex >= list.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(oldIndex));
+            }
+            if (newIndex < 0 || newIndex >= list.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+            }
+
+            // Membership does not change, so the set is left alone.
+            T item = list[oldIndex];
+            list.RemoveAt(oldIndex);
+            list.Insert(newIndex, item);
         }
     }
 
